The try window never tells the player how many attempts they have. `init` stores both the tries left and the maximum, but the label only shows a generic "tries remaining" or "no tries left" text, and the maximum is never used. While the chest is not cleared, the label should also show the tries left against the maximum, for example "(3/5)". This should be an option that is on by default.

`init` copies `_LeftTryCnt` into `m_LeftTryCnt` and `_MaxTryCnt` into `m_MaxTryCnt`. `RES_TryPasswordChest` overwrites `m_LeftTryCnt` after each answered try. In `UpdateWindow`, the count only picks the label text and the button state: `GetErrorText(292)` when `m_LeftTryCnt <= 0`, otherwise `GetErrorText(293)`. Neither call passes any argument to `string.Format`, so no number reaches the screen. `m_MaxTryCnt` is written but never read in the lines I am touching.

I first thought of passing the counts as format arguments to the 292 and 293 texts. Those texts live in the shared error table, and I have no sign they contain placeholders, so the numbers would probably be dropped silently. Changing the table is outside this class. Instead I will append a small suffix built here. A private helper, `GetTryCountString`, returns " (left/max)". Both non-cleared branches concatenate it after their existing text.

The cleared branch (294) stays as it is, because a count is meaningless once the chest is open. A new public bool, `m_ShowTryCount`, defaults to true and lets the suffix be turned off without touching the labels.

Edge cases come from the values this class can hold:
- **Unknown maximum.** `m_MaxTryCnt` starts at 0 and could stay 0 if `init` gets no maximum. When `m_MaxTryCnt <= 0` the helper returns an empty string, so the label looks exactly as it does now.
- **Negative tries left.** `m_LeftTryCnt` comes from `int.Parse` of server data and could be negative. The 292 branch already treats anything `<= 0` as "none left", so I clamp with `Mathf.Max(m_LeftTryCnt, 0)` to avoid showing "(-1/5)". `Mathf` comes from UnityEngine, which the file already imports.
- **Refresh.** No other code needs to change. `UpdateWindow` already runs from both `OpenWindow` and the end of the "1" case in `RES_TryPasswordChest`, so the suffix refreshes after every try.

Examples:
- After `init(3, 5, ...)`, the label is currently the 293 text alone. With the change it is the 293 text followed by " (3/5)", and the button stays enabled.
- When a response sets `m_LeftTryCnt` to 0 with the maximum at 5, the label becomes the 292 text plus " (0/5)", and the button is disabled as before.
- With `m_MaxTryCnt` at 0, or `m_ShowTryCount` false, the label is unchanged from today.

A test should cover these cases:
- the suffix for a positive count;
- clamping of a negative count to 0;
- no suffix when the maximum is 0 or the option is off;
- no suffix in the cleared state, where the label remains the 294 text alone.

@@ -33,6 +33,12 @@
 
 	public int		m_LeftTryCnt										= 0;
 	public int		m_MaxTryCnt											= 0;
+
+	/// <summary>
+	/// When true, the try label also shows tries left against the maximum, e.g. " (3/5)",
+	/// as long as the chest is not cleared.
+	/// </summary>
+	public bool		m_ShowTryCount										= true;
 	
 	/// <summary>
 	/// A huge value acts as "idle", so Update's countdown only fires after UpdateWindow sets it to
@@ -174,6 +180,19 @@
 		return ReturnSlot;	
 	}
 	
+	/// <summary>
+	/// Returns " (left/max)" for the try label, or an empty string when the option is off or no
+	/// maximum is known. A negative left count is shown as 0.
+	/// </summary>
+	string	GetTryCountString()
+	{
+		if( m_ShowTryCount == false || m_MaxTryCnt <= 0 )
+			return string.Empty;
+
+		int LeftCnt									= Mathf.Max( m_LeftTryCnt, 0 );
+		return string.Format( " ({0}/{1})", LeftCnt, m_MaxTryCnt );
+	}
+
 	public void		UpdateWindow()
 	{
 		ClearList();
@@ -195,12 +214,12 @@
 		{
 			if( m_LeftTryCnt <= 0 )
 			{
-				m_LeftTryCntLabel.text					= string.Format( ErrorList.GetErrorText(292)  );
+				m_LeftTryCntLabel.text					= string.Format( ErrorList.GetErrorText(292)  ) + GetTryCountString();
 				m_TryBtn.isEnabled						= false;
 			}
 			else
 			{
-				m_LeftTryCntLabel.text					= string.Format( ErrorList.GetErrorText(293) );
+				m_LeftTryCntLabel.text					= string.Format( ErrorList.GetErrorText(293) ) + GetTryCountString();
 				m_TryBtn.isEnabled						= true;
 			}
 		}
